UIWorldMapController sends the same FishingGround request from two near-identical private methods, one for a clicked hole and one for a hole passed in the intent. Both routes should share a single implementation so they cannot drift apart. Requests, their order and the enter panel must behave as they do now.

There are two private ways to ask for a hole's fishing ground. reqFishingGround takes a hole, stores it in m_uiWorldMapHoleData, checks it for null and sends Packet.FishingGround. GoFishingHole does the same check and sends the same packet with the same callback, but takes no argument and relies on the field having been filled beforehand. The only reason it works is that the intent branch casts worldmap_hole_data straight into that field a few lines earlier. Any change to the request would have to be made twice, and the intent route depends on a hidden ordering between an assignment and a call.

I keep reqFishingGround, because it names its input and does its own storing. The intent branch reads the hole into a local, uses it to choose the page, and passes it on after requestFishBook. Keeping GoFishingHole and having the other method call it would preserve the unstated dependency on the field, so I drop it instead. I also let the null check in reqFishingGround test its parameter, which is what the packet line below it reads; the field has just been given the same reference, so the outcome is equal.

Take an intent hole whose m_mapIdx is 7. Today SetMapPage gets 7 as its third argument, the fish book is requested, and FishingGround goes out for 7. With the shared method the same three steps happen in the same order with the same value. If the intent holds a null hole, reading m_mapIdx throws before any request in both versions. The one shift is that the field is filled just before the FishingGround request rather than before the page is chosen. That is harmless provided SetMapPage and the fish book handling do not read it, which is probably so but worth checking.

The comment that mentions GoFishingHole has to name the surviving method. A test should pin down that an intent hole with index 7 produces one fish book request followed by one FishingGround request for map 7, and that the enter panel receives that same hole. The existing test that builds the screen through CreateContents and inspects its five holes should be unaffected.

@@ -118,12 +118,12 @@
         {
             if (Intent.ContainsKey("worldmap_hole_data"))
             {
-                m_uiWorldMapHoleData = (UIWorldMapHoleData)Intent["worldmap_hole_data"];
+                UIWorldMapHoleData holeData = (UIWorldMapHoleData)Intent["worldmap_hole_data"];
                 // A hole passed in the intent wins over the entered map when choosing the page,
-                // and that hole is entered at once through GoFishingHole.
-                SetMapPage((int)canEnterMapIdx, (int)enteredMapIdx, (int)m_uiWorldMapHoleData.m_mapIdx);
+                // and that hole is entered at once through reqFishingGround.
+                SetMapPage((int)canEnterMapIdx, (int)enteredMapIdx, (int)holeData.m_mapIdx);
                 requestFishBook();
-                GoFishingHole();
+                reqFishingGround(holeData);
 
                 // Clearing the intent keeps a later FishingGo response from entering the same hole
                 // again.
@@ -510,21 +510,9 @@
         // Stored before the request so the callback can hand this hole to the enter panel.
         m_uiWorldMapHoleData = holeData;
         // 여기 들어오는 값이 널 값인지 체크해줍니다.
-        if (m_uiWorldMapHoleData != null)
+        if (holeData != null)
         {
             Packet.FishingGround(AppController.Instance.UIdx, AppController.Instance.AdmitCode, holeData.m_mapIdx, gameObject, FishingGroundCallBack);
-        }
-    }
-
-    /// <summary>
-    /// 낚시하러 이동
-    /// </summary>
-    private void GoFishingHole()
-    {
-        if (m_uiWorldMapHoleData != null)
-        {
-            long mapIdx = m_uiWorldMapHoleData.m_mapIdx;
-            Packet.FishingGround(AppController.Instance.UIdx, AppController.Instance.AdmitCode, mapIdx, gameObject, FishingGroundCallBack);
         }
     }
 
